Both native wrapper classes in this file repeat the same wrapper library name literally on each of their eighteen native imports. Switching to a different wrapper build, or fixing a typo, means touching every attribute and can leave one import still pointing at the old library. The library should be named once and shared by both classes, with every native entry point unchanged.

Each extern method in WorldExtern and WorldExternBase carries its own DllImport attribute. Every one of them has the string "DravorixWrapper_double_x64d" and the Cdecl calling convention. WorldExtern declares ten such imports, from WorldExtern_ctor through WorldExtern_getClassID. WorldExternBase declares eight, from WorldExternBase_ctor through WorldExternBase_deleteForcePtr. The strings are identical today, but nothing keeps them so. If the wrapper is built under a different name, all eighteen literals must be found and changed. Missing one only shows up at run time, as a DllNotFoundException on the first call to that one import.

I want a single constant that holds the library name, with every attribute referring to it. C# accepts a const string field as an attribute argument because it is a compile-time constant. So I declare it once at the top of WorldExtern as an internal const named WrapperLibrary, and WorldExternBase refers to it as WorldExtern.WrapperLibrary. I considered a private constant in each class, which is what the per-class layout might suggest. That still leaves the name written twice, and the point is a single source of truth. I also considered a using alias to shorten the System.Runtime.InteropServices prefixes. That would touch nearly every line of the file without removing the duplicated value that actually matters. The calling convention repeats as well, but it is an enum value rather than a name that varies between builds, so I leave it alone.

Nothing observable changes for callers. EntryPoint is not set, so each import still binds to the native symbol with the same name as the method. The library string passed to the runtime is the same text as before. For example, new WorldExtern(2) in the node tests still calls WorldExtern_create(2) in the same library and then registers the handle in instances. WorldExtern.get(ptr), used from the create utilities for WORLD_EXTERN, calls no import itself; it only looks the pointer up in instances. The [return: MarshalAs(UnmanagedType.U1)] attributes on the boolean imports stay exactly where they are, so bool marshalling is untouched.

The constant is internal rather than private so that WorldExternBase, a separate class, can use it. That keeps it inside the assembly and adds nothing public. One edge to check is whether Node or Base already declares a member named WrapperLibrary. If one did, the new field would hide it with a compiler warning. That is probably not the case, but it should be confirmed when building. The doc comment on WorldExtern_create sits above its attribute and stays as it is, since it describes the class id and not the library.

No dedicated test is needed beyond what already runs. The existing node tests construct a WorldExtern and subclass it, so they exercise the constructor and the create import. Any mismatch between the constant and the real library file would fail them immediately at the first native call. A quick reflection check could also be added: assert that every DllImportAttribute on both classes reports the same Value as WorldExtern.WrapperLibrary.

@@ -11,41 +11,44 @@
 {
 	public class WorldExtern : Node
 	{
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		// Native wrapper library shared by every import in this file.
+		internal const string WrapperLibrary = "DravorixWrapper_double_x64d";
+
+		[System.Runtime.InteropServices.DllImport(WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static System.IntPtr WorldExtern_ctor(System.IntPtr _this);
 
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static void WorldExtern_dtor(System.Runtime.InteropServices.HandleRef _this);
 
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static System.IntPtr WorldExtern_getPtr(System.Runtime.InteropServices.HandleRef _this);
 		
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		internal extern static bool WorldExtern_isValidPtr(System.Runtime.InteropServices.HandleRef _this);
 		
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		internal extern static bool WorldExtern_isNullPtr(System.Runtime.InteropServices.HandleRef _this);
 		
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static void WorldExtern_deleteLaterPtr(System.Runtime.InteropServices.HandleRef _this);
 		
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		internal extern static bool WorldExtern_isDeletedPtr(System.Runtime.InteropServices.HandleRef _this);
 		
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static void WorldExtern_deleteForcePtr(System.Runtime.InteropServices.HandleRef _this);
 
 		/// <summary>
 		/// The class id is passed unchanged as a 32-bit int. GetClassID reads back whatever the
 		/// native side reports for the object.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static System.IntPtr WorldExtern_create(int class_id);
 
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static int WorldExtern_getClassID(System.Runtime.InteropServices.HandleRef _this);
 
 		/// <summary>
@@ -105,31 +108,31 @@
 	/// </summary>
 	public class WorldExternBase : Base
 	{
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WorldExtern.WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static System.IntPtr WorldExternBase_ctor(System.IntPtr _this);
 
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WorldExtern.WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static void WorldExternBase_dtor(System.Runtime.InteropServices.HandleRef _this);
 
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WorldExtern.WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static System.IntPtr WorldExternBase_getPtr(System.Runtime.InteropServices.HandleRef _this);
 		
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WorldExtern.WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		internal extern static bool WorldExternBase_isValidPtr(System.Runtime.InteropServices.HandleRef _this);
 		
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WorldExtern.WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		internal extern static bool WorldExternBase_isNullPtr(System.Runtime.InteropServices.HandleRef _this);
 		
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WorldExtern.WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static void WorldExternBase_deleteLaterPtr(System.Runtime.InteropServices.HandleRef _this);
 		
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WorldExtern.WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		internal extern static bool WorldExternBase_isDeletedPtr(System.Runtime.InteropServices.HandleRef _this);
 		
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(WorldExtern.WrapperLibrary, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static void WorldExternBase_deleteForcePtr(System.Runtime.InteropServices.HandleRef _this);
 		
 		internal WorldExternBase(System.IntPtr ptr) : base(ptr) { }
